Terrain streaming loses ground as the plane flies. When a frame's distance reading overshoots the spawn point, the overshoot is thrown away. If the plane covers more than one tile width in a frame, only one tile appears. Tiles should keep pace with distance flown.

CheckTile compares the distance since `_lastMetersPassed` with `SpawnMetersThreshold`, which is the tile width. Once that distance reaches the threshold it spawns one tile and sets the baseline to the raw reading. Each tile is still placed exactly one `Size` (plus `SpawnOffset`) after the previous one. The trigger point, however, slips forward by whatever the frame overshot. Take a threshold of 20 and a last spawn at 40. A reading of 65 spawns one tile and makes 65 the new baseline, so the next tile waits until 85 instead of 80. Over a long flight these slips add up, and the plane slowly eats into the prespawned buffer. A reading of 105 in one frame also yields only one tile, although the plane has passed three tile widths.

The fix is to advance the baseline by exactly one threshold per spawned tile and to keep spawning while the remaining distance still reaches the threshold. With the new lines, last at 40 and a reading of 65 spawns one tile and leaves the baseline at 60, so the next tile comes at 80. A reading of 85 spawns two tiles and ends at a baseline of 80. I could clamp the overshoot or carry a remainder field instead. Accumulating on `_lastMetersPassed` is simpler and keeps one piece of state.

Prespawn needs no change. It feeds readings built by adding the threshold repeatedly, which is the same way the baseline now grows, so each step still produces exactly one tile with no float mismatch. It then resets the baseline to zero. The loop does add one hazard: a tile whose `Size` is zero or negative would make it spin forever. The old code would instead have spawned a tile every frame. So OnSceneTileLoaded has to reject a non-positive size. It logs an error with `Debug.LogErrorFormat`, as SelectUnitsData already does, and returns before `_isLoaded` is set, so Update never starts checking.

A test should pin three things: that the 65 reading keeps the next spawn at 80, that one large reading spawns as many tiles as whole thresholds passed, and that Prespawn with the default 2 still creates exactly two tiles.

@@ -56,6 +56,11 @@
             SpawnMetersThreshold = _tileSample.Size;
             SceneManager.sceneLoaded -= OnSceneTileLoaded;
 
+            if (SpawnMetersThreshold <= 0f) {
+                Debug.LogErrorFormat("Scene tile {0} has non-positive size {1}", _tileSample.name, SpawnMetersThreshold);
+                return;
+            }
+
             SelectUnitsData(UserPrefs.Instance.CurrentEra);
 
             Prespawn(PrespawnedTiles);
@@ -85,14 +90,13 @@
         }
 
         private void CheckTile(float metersPassed) {
-            var delta = metersPassed - _lastMetersPassed;
-
-            // Example: with a threshold of 20 and the last spawn at 40, the next tile spawns once
-            // the plane reaches 60, and that reading becomes the new baseline.
-            if (delta < SpawnMetersThreshold) { return; }
-
-            _lastMetersPassed = metersPassed;
-            SpawnTile(_tileSample);
+            // Example: with a threshold of 20 and the last spawn at 40, a reading of 65 spawns one
+            // tile and moves the baseline to 60, so the next tile still comes at 80. A reading of
+            // 85 instead would spawn two tiles and leave the baseline at 80.
+            while (metersPassed - _lastMetersPassed >= SpawnMetersThreshold) {
+                _lastMetersPassed += SpawnMetersThreshold;
+                SpawnTile(_tileSample);
+            }
         }
 
         private void Prespawn(int numTiles) {
